The role management screen can add, rename and delete roles, but there is no way to start a new role from an existing one. To make a role that differs from an existing one by a single permission, someone has to add a blank custom role and then tick every operation by hand. That is slow and easy to get wrong when there are many operations.

The screen should offer a duplicate action for a role. It creates a new role with a unique name and label based on the original. The new role is placed on every operation the original holds. It is announced like any other newly added role.

This view model keeps two views of role membership. `RoleViewModels` is the full list of roles. Each row in `Rows` is a `RoleOperationsViewModel` that holds its own collection of `RoleViewModel` instances for the roles allowed to run that row's operation. Today a role can be created only through `AddRole`. That method copies the manager's `DefaultCustomRole`, gives it a suffixed name and label when needed, adds it to `_permissionConfiguration.Roles` and `RoleViewModels`, and publishes `RoleAddedEvent`. A new role starts on no row, so every operation has to be assigned to it separately through `AssignOperationToRoleCommand`.

What is missing is a way to copy an existing role together with its operations. The data needed is already here. The source role's `PermissionRole` can be cloned with `new PermissionRole().CopyFrom(...)`, just as `AddRole` clones the default custom role. The source role's operations are exactly the rows whose `RoleViewModels` contain a role with the same name. Rows hold their own wrapper instances rather than the shared one, so matching has to be by name. `AssignOperationToRole` already matches by name, with plain ordinal `==`, and I will match the same way.

I will add a `DuplicateRoleCommand` next to the other role commands, built as a `DelegateCommand<RoleViewModel>` like `DeleteRoleCommand`, so the view can bind it per role. There is no request event for duplication among the events this class subscribes to. I will not invent one in another project, so the action is reachable only through the command. The constructor comment says the commands and the request events lead to the same handlers. That stays true for add, edit and delete, but it needs a sentence saying duplication has no request event. The file header also needs to mention duplication.

Registering a new role is the same for an added role and a duplicated one: add it to `_permissionConfiguration.Roles`, wrap it in a `RoleViewModel`, add the wrapper to `RoleViewModels`, and publish `RoleAddedEvent`. Rather than copy those lines, I will move them into a small private `RegisterRole(PermissionRole)` helper that both `AddRole` and the new `DuplicateRole` call. `AddRole` keeps its behaviour: the same collections in the same order, then the same event with the same kind of payload. The comment describing that sequence moves with the code.

Naming needs more care. `AddRole` pairs `GenerateNextUniqueCounter` with a plain `"{name}_{counter}"` suffix. As far as I can tell, that helper works by rewriting the text after the last underscore of the candidate. That suits the default custom role name. It probably does not suit arbitrary role names, which is what a duplicate starts from. For a source named "Role_Copy", the helper would probe "Role_1" and return 1. The caller would then build "Role_Copy_1", a name that was never checked. For a source named "Editor_1", it would probe "Editor_2", return 2, and the caller would build "Editor_1_2", again unchecked. I do not want to change the existing helper, because `AddRole` depends on its exact results. Instead I will add a separate `GenerateNextCopyCounter`. It probes exactly the names the caller will build, `"{name}_0"`, `"{name}_1"`, and so on, and returns the first counter that is free, or -1 when the bare name itself is free.

The new counter compares names the same way the existing one does, with `StringComparison.CurrentCultureIgnoreCase` against `RoleViewModels`. That keeps one rule for what "taken" means across the class. So "editor_0" blocks "Editor_0" just as "role" blocks "Role" in the existing helper.

Examples with the new lines: with roles "Editor" and "Editor_0", duplicating "Editor" probes "Editor" (taken), then "Editor_0" (taken), then "Editor_1" (free). It returns 1 and the copy is named "Editor_1", with label "{label}_1". The existing helper gives 1 for "Editor" too, so roles without underscores are named the same way new custom roles are. With a single role "Role_Copy", duplicating it probes "Role_Copy" (taken) and then "Role_Copy_0" (free). The copy becomes "Role_Copy_0". Duplicating "Editor_1" when only "Editor" and "Editor_1" exist gives "Editor_1_0". That is a little long, but it is guaranteed unique and clearly traces back to its source.

The label gets the same suffix as the name, mirroring `AddRole`. Labels are not checked for uniqueness, and `AddRole` does not check them either. Since the source role is itself in `RoleViewModels`, the counter is normally at least 0. The -1 branch matters only if the command is invoked with a role that has already been deleted. In that case the copy keeps the original name and label unchanged. That is still unique because the name is free.

For operations, I loop over `Rows`. Wherever a row holds a role whose `Name` equals the source's, I add a fresh `RoleViewModel` wrapping the new `PermissionRole` to that row. This follows the established pattern that each row gets its own wrapper around a shared `PermissionRole`. It matters because rows toggle membership on their own collections. Rows without the source role are left alone.

I add the copy to the rows before calling `RegisterRole`. That way, subscribers of `RoleAddedEvent` already see the copy on its operations when they react. Publishing first would hand them a role that is briefly on no row.

Edge cases. A null command parameter, or a view model with no `PermissionRole`, returns without doing anything. A binding can easily pass null before the item context is set, and throwing from a command handler on a UI thread would be worse. Duplicating the default administrator role is allowed. `EditRole` guards that role by name, and the copy has a different name, so it can be renamed and deleted freely. Whatever else `CopyFrom` carries over from the administrator's `PermissionRole` is the same thing `AddRole` already accepts from the default custom role, so I see no reason to forbid it. If the source is on no row, the copy is simply on no row, like a freshly added role. `CopyToPermission` probably gives such a role a `Roles` entry without an `OperationRoleMap` entry, as it does for any role on no row.

The class documentation on `RoleOperationsViewModel` says its `AssignOperationToRoleCommand` is what adds and removes roles. After this change the management view model also adds to a row's collection when duplicating, so that sentence needs a clause saying so. Otherwise it would mislead the next reader about where row membership changes come from.

A test should pin down a few things. First, duplicating a role held on some rows puts a role with the new name on exactly those rows and no others. Second, the new role appears once in `RoleViewModels` and once in the configuration returned by `CopyToPermission`. A third test should check that the names come out as "Editor_1" with "Editor" and "Editor_0" present, and as "Role_Copy_0" for a lone "Role_Copy". Fourth, `RoleAddedEvent` fires once, with the new view model, and the copy is already on its rows when the event fires. Fifth, `AddRole` still yields the same names as before. The last test should confirm that toggling an operation on the copy through its row does not affect the source's membership on that row.

Nothing that callers use changes shape. `EditRoleCommand`, `EditRole` and the existing commands keep their signatures and behaviour. The new command is a purely additive public property.

@@ -4,7 +4,9 @@
  * PermissionConfiguration by matching each operation against the roles already in RoleViewModels.
  * CopyToPermission rebuilds a configuration from the roles and the rows. Roles are added, renamed
  * or deleted either through commands or through request events from the event aggregator, and
- * additions and deletions are announced with RoleAddedEvent and RoleDeletedEvent. One
+ * can be duplicated through a command, which copies a role together with the operations it holds.
+ * Additions, duplicates included, and deletions are announced with RoleAddedEvent and
+ * RoleDeletedEvent. One
  * PermissionConfiguration instance is held for the view model's lifetime: CopyFromPermission fills
  * it and CopyToPermission returns it.
  */
@@ -75,6 +77,12 @@
         /// </summary>
         public ICommand EditRoleCommand { get; }
 
+        /// <summary>
+        /// Command to duplicate the given <see cref="RoleViewModel"/> together with the operations
+        /// assigned to it.
+        /// </summary>
+        public ICommand DuplicateRoleCommand { get; }
+
         public RoleManagementViewModel(
             MarkerAPI markerAPI,
             IEventAggregator eventAggregator,
@@ -89,9 +97,11 @@
 
             // The commands and the request events subscribed below lead to the same handlers, so a
             // role can be added, edited or deleted from a binding or through the event aggregator.
+            // Duplicating has no request event and is reached only through its command.
             AddRoleCommand = new DelegateCommand(AddRole);
             DeleteRoleCommand = new DelegateCommand<RoleViewModel>(DeleteRole);
             EditRoleCommand = new DelegateCommand<RoleViewModelWrapper>(EditRole);
+            DuplicateRoleCommand = new DelegateCommand<RoleViewModel>(DuplicateRole);
 
             eventAggregator.GetEvent<AddRoleRequestEvent>().Subscribe(AddRole);
             eventAggregator.GetEvent<EditRoleRequestEvent>().Subscribe(EditRole);
@@ -205,6 +215,47 @@
             permissionRole.Name = nameEnding >= 0 ? $"{permissionRole.Name}_{nameEnding}" : permissionRole.Name;
             permissionRole.Label = nameEnding >= 0 ? $"{permissionRole.Label}_{nameEnding}" : permissionRole.Label;
 
+            RegisterRole(permissionRole);
+        }
+
+        /// <summary>
+        /// Adds a copy of the given role, placed on every operation row that holds the original.
+        /// </summary>
+        /// <param name="roleViewModel">The role view model to duplicate.</param>
+        private void DuplicateRole(RoleViewModel roleViewModel)
+        {
+            if (roleViewModel?.PermissionRole == null) return;
+
+            // The copy is named after the source role with a numeric suffix that is free among
+            // RoleViewModels, for example "Editor" gives "Editor_0", or "Editor_1" when
+            // "Editor_0" is taken. The label gets the same suffix.
+            var sourceRole = roleViewModel.PermissionRole;
+            var nameEnding = GenerateNextCopyCounter(roleViewModel.Name);
+            var permissionRole = new PermissionRole().CopyFrom(sourceRole);
+            permissionRole.Name = nameEnding >= 0 ? $"{roleViewModel.Name}_{nameEnding}" : roleViewModel.Name;
+            permissionRole.Label = nameEnding >= 0 ? $"{sourceRole.Label}_{nameEnding}" : sourceRole.Label;
+
+            // Rows hold their own instances of the roles, so the source is found by name, and each
+            // row that holds it gets its own new RoleViewModel around the copied PermissionRole.
+            // This happens before RoleAddedEvent is published, so subscribers see the copy on its
+            // operations.
+            foreach (var row in Rows)
+            {
+                if (row.RoleViewModels.Any(x => x.Name == roleViewModel.Name))
+                {
+                    row.RoleViewModels.Add(new RoleViewModel {PermissionRole = permissionRole});
+                }
+            }
+
+            RegisterRole(permissionRole);
+        }
+
+        /// <summary>
+        /// Registers a newly created <see cref="PermissionRole"/> with this viewmodel.
+        /// </summary>
+        /// <param name="permissionRole">The new role.</param>
+        private void RegisterRole(PermissionRole permissionRole)
+        {
             // The role is added both to the held configuration and to RoleViewModels, and then
             // RoleAddedEvent is published with the new view model.
             _permissionConfiguration.Roles.Add(permissionRole);
@@ -281,12 +332,35 @@
 
             return nameEnding;
         }
+
+        /// <summary>
+        /// Generates the suffix number for a copy of the given role name.
+        /// </summary>
+        /// <param name="name">The name the copy is based on.</param>
+        /// <returns>-1 when the name itself is free, otherwise the first counter whose suffixed name is free.</returns>
+        private int GenerateNextCopyCounter(string name)
+        {
+            // Unlike GenerateNextUniqueCounter, existing underscores in the name are left alone and
+            // exactly the names the caller builds are probed: "Role_Copy" gives "Role_Copy_0".
+            // Names are compared ignoring case under the current culture.
+            var counter = -1;
+            var newName = name;
+
+            while (RoleViewModels.Any(x => string.Equals(x.Name, newName, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                counter++;
+                newName = $"{name}_{counter}";
+            }
+
+            return counter;
+        }
     }
 
     /// <summary>
     /// One grid row: a permission operation plus the roles that may run it. The row owns its
     /// RoleViewModels collection, and AssignOperationToRoleCommand adds roles to it or removes
-    /// them.
+    /// them. Duplicating a role in RoleManagementViewModel also adds the copy to every row that
+    /// holds the original.
     /// </summary>
     public class RoleOperationsViewModel : BindableBase
     {
